Schema warnings are currently treated as errors. Whatever severity the schema validator reports, the problem lands in the error list, the warnings handed to the done callback and shown in the view are always empty, and warnings inflate the error count that is announced. Warnings should arrive as warnings in both places, and the announced count should cover errors only. The outcome of one validation run should also belong to that run, so that validating again with the same object never alters lists a caller already received. Background and same-thread validation must behave alike.

The validator promises two kinds of result: the constructor takes one collection for errors and one for warnings, and the done callback has two list parameters. Only the first ever carries anything. ValidationHandler adds every event to _xmlErrors without looking at e.Severity, and its own comment admits that the warning list is never filled. The second list is created empty, passed along empty and copied into the view model empty.

This matters because the two severities mean different things. With an event handler attached, the framework's document validation reports a warning when, for instance, it finds no schema information for an element, so nothing could be checked there. That differs from content that breaks the schema. Merging them tells the user the document is invalid when the validator only said that it could not judge a part of it.

Take a document that yields one genuine error and one warning, neither flagged as not to be shown. Under the present lines the callback receives two errors and zero warnings, the bound error collection holds two items, the warning collection holds none, and RaiseValidationErrorsChanged gets 2. With the severity respected, the callback receives one and one, each collection holds one item, and the announced count is 1.

A document that yields only a single warning shows the effect more sharply. Today it gives one error, no warnings and an announced count of 1, so it looks broken. Afterwards it gives no errors, one warning and a count of 0. That drop in the count is a visible change and it is the intended one: the method's name speaks of errors, and the value passed is already a count of the error list minus the flagged entries.

The smallest fix is a branch in the handler that adds to _xmlWarnings. On its own that introduces a new fault, because validate clears only _xmlErrors. Once the warning list can be filled, a second run on the same object would keep the warnings of the first and append its own. So the clearing has to change together with the branch, and that makes me look at how the lists live in general.

The lists are fields, and the callback gets those very objects rather than copies. If a caller keeps the list and validates again with the same instance, the list it holds is emptied and refilled under its feet. The action handed to the UI dispatcher has the same weakness: it reads the fields when it executes, and if the dispatcher queues work rather than running it at once, which I would have to check, a later run could be changing them at that moment. The lock on _validationErrors covers the hand-over to the dispatcher, not necessarily the execution.

In the program as I know it, XmlModelValidation builds a new XmlValidator for each call and shares the keyIndexerSync wrapper between them. The reuse problem is therefore latent rather than something users run into there. Still, both public methods can be called repeatedly on one object, and adding a second list that needs clearing would make the arrangement more fragile, not less.

I therefore give each run a result of its own. A small private class, ValidationRunResult, holds an Errors and a Warnings list; validate creates one, lets the handler fill it and returns it. The two list fields go away, and with them any need to clear. The alternative of keeping the fields and copying them for the callback would protect the caller, but it would subtly alter something else: today the callback and the view model work on the same list, so a callback that adjusts the list affects what is shown. Passing the run's own lists to both keeps that intact.

The handler now needs to know which result it is filling. I keep ValidationHandler as a method but hand it the result and the event arguments, and wire it up through a lambda inside the ValidationEventHandler that validate already constructs. The factory call stays exactly as it is, including the cast to XmlSchemaValidationException, so the entries themselves are created the same way for both severities. Only the destination differs: XmlSeverityType.Warning goes to the warnings, everything else to the errors.

The two public methods each carry the same sequence: stamp the wrapper, take the lock, compare the stamp, validate, call back, publish. Threading a result through that sequence twice invites the copies to drift, and the requirement is that both behave alike. I move the sequence into a private runValidation that the background method calls inside Task.Run and the other calls directly. The stamping for the background case still happens inside the task, so the moment at which a request claims to be the newest does not move.

The supersede rule is untouched. A run that finds a different stamp after getting the lock returns without validating and without calling back, and two requests in the same millisecond still both run. The comment about the lock needs care, though, since it justifies the lock partly by the error lists not being cleared mid-run, and there is no longer any clearing. I keep the half that remains true. I also describe the callback's contract on the public background method, including that a superseded request never reaches it, because which list is which is now information a caller can use.

Exceptions out of Validate remain swallowed, as they are now. If validation stops partway, whatever the handler has already collected is still returned, only sorted by severity. Turning such an exception into a reported problem would be a separate decision with its own visible consequences, so I leave it alone and only adjust the comment, which speaks of the error list alone.

On the publishing side, addMessagesToViewModel takes the result and the dispatched lambda captures it. Both bound collections are still cleared and refilled in the same order, errors first, and the count is still computed inside the lambda from entries whose IsDoNotShowNotification is false. What I still have to check is what the callers do with the second callback argument. It has always been empty so far, so code behind it has probably never been exercised with real entries.

A test should use a schema and a document that produce one error and one warning, and assert the callback's two lists, the two bound collections and the announced count, for both public methods. A second test should pin the warning-only document with a count of zero. A third should validate twice with one instance, keep the lists from the first callback, change the document in between, and assert that the kept lists are unchanged and that the second run's warnings do not include those of the first.

@@ -12,12 +12,10 @@
 {
     /// <summary>
     /// An object representing a XML document, that can be validated against an XSD schema
-    /// and errors, warnings that might appear can be loaded in it
+    /// and that reports the errors and warnings of each validation run separately
     /// </summary>
     public class XmlValidator
     {
-        private List<ValidationError> _xmlErrors = new List<ValidationError>();
-        private List<ValidationError> _xmlWarnings = new List<ValidationError>();
         private readonly XmlModel _xmlModel;
         private readonly IXsdModelBase _activeXsd;
         private readonly IValidationErrorFactory _validationErrorFactory;
@@ -37,8 +35,8 @@
         /// <param name="factory">a factory to be used to generate validation errors on the fly</param>
         /// <param name="xsdModel">the target xsd that should be used to validate against</param>
         /// <param name="model">the xml model xml model this object represents</param>
-        /// <param name="errors">location to write generated validation errors in</param>
-        /// <param name="warnings">location to write generated validation warnings in</param>
+        /// <param name="errors">location to write problems reported with error severity in</param>
+        /// <param name="warnings">location to write problems reported with warning severity in</param>
         public XmlValidator(IUIThreadDispatcher uiDispatcher, IValidationErrorFactory factory, IXsdModelBase xsdModel, XmlModel model, ObservableCollection<ValidationError> errors,
             ObservableCollection<ValidationError> warnings, LongWrapper validationUpdateTimestampMs)
         {
@@ -72,56 +70,79 @@
         }
 
 
-        private void ValidationHandler(object sender, ValidationEventArgs e)
+        /// <summary>
+        /// Holds what a single validation run reports. Every run fills an instance of its own, so
+        /// a later run never touches the lists of an earlier one.
+        /// </summary>
+        private class ValidationRunResult
         {
-            // Called once per schema problem during Validate; every event, whatever its severity,
-            // goes into the error list, so the warning list is never filled here.
-            _xmlErrors.Add(this._validationErrorFactory.CreateValidationErrorByException(this._activeXsd, e.Exception as XmlSchemaValidationException));
+            public List<ValidationError> Errors { get; private set; }
+            public List<ValidationError> Warnings { get; private set; }
+
+            public ValidationRunResult()
+            {
+                this.Errors = new List<ValidationError>();
+                this.Warnings = new List<ValidationError>();
+            }
+        }
+
+        private void ValidationHandler(ValidationRunResult result, ValidationEventArgs e)
+        {
+            // Called once per schema problem during Validate; the severity of the event decides
+            // which list the problem goes into.
+            ValidationError problem = this._validationErrorFactory.CreateValidationErrorByException(this._activeXsd, e.Exception as XmlSchemaValidationException);
+            if (e.Severity == XmlSeverityType.Warning)
+            {
+                result.Warnings.Add(problem);
+            }
+            else
+            {
+                result.Errors.Add(problem);
+            }
         }
 
 
-        private void validate()
+        private ValidationRunResult validate()
         {
-            // Errors from the previous run are dropped so that each result reflects only the
-            // current document state.
-            this._xmlErrors.Clear();
+            // Each run starts with a fresh result, so it reflects only the current document state
+            // and leaves lists that were handed out earlier alone.
+            var result = new ValidationRunResult();
             try
             {
                 // Exceptions thrown by Validate are swallowed; only handler-reported problems
-                // reach the error list.
-                this._xmlModel.XMLDocument.Validate(new ValidationEventHandler(this.ValidationHandler));
+                // reach the result.
+                this._xmlModel.XMLDocument.Validate(new ValidationEventHandler((sender, e) => this.ValidationHandler(result, e)));
             }
             catch (Exception)
             {
             }
+
+            return result;
         }
 
+        /// <summary>
+        /// Validates the document on a background thread
+        /// </summary>
+        /// <param name="validationDoneCallback">receives the errors and the warnings of this run, in
+        /// that order; it is not called if a newer request supersedes this one</param>
         public async Task ValidateDocumentAgainstSchemaAsync(Action<List<ValidationError>, List<ValidationError>> validationDoneCallback)
         {
-            await Task.Run(() =>
-            {
-                // Each run stamps the shared wrapper before taking the lock, so a run still
-                // waiting on the lock sees a newer stamp and returns without validating. Two
-                // requests in the same millisecond share a stamp, so both run.
-                var tsms = TimeHelper.ToUnixTimestampMs();
-                _validationUpdateTimestampMs.Value = tsms;
-                // The wrapper object is also the lock, so only one validation per shared wrapper
-                // runs at a time and the error lists are not cleared mid-run.
-                lock (_validationUpdateTimestampMs)
-                {
-                    if (_validationUpdateTimestampMs.Value != tsms) return;
-                    validate();
-                    // The callback receives the live internal lists, not copies; they are cleared
-                    // and refilled on the next run.
-                    validationDoneCallback(this._xmlErrors, this._xmlWarnings);
-                    addMessagesToViewModel();
-                }
-            });
+            await Task.Run(() => runValidation(validationDoneCallback));
         }
 
         public void ValidateDocumentAgainstSchema(Action<List<ValidationError>, List<ValidationError>> validationDoneCallback)
         {
-            // Same supersede check as the async variant, but run on the caller's thread.
+            // Same run as the async variant, but on the caller's thread.
+            runValidation(validationDoneCallback);
+        }
+
+        private void runValidation(Action<List<ValidationError>, List<ValidationError>> validationDoneCallback)
+        {
+            // Each run stamps the shared wrapper before taking the lock, so a run still
+            // waiting on the lock sees a newer stamp and returns without validating. Two
+            // requests in the same millisecond share a stamp, so both run.
+            // The wrapper object is also the lock, so only one validation per shared wrapper
+            // runs at a time.
             var tsms = TimeHelper.ToUnixTimestampMs();
             _validationUpdateTimestampMs.Value = tsms;
             lock (_validationUpdateTimestampMs)
@@ -131,13 +152,15 @@
                     return;
                 }
 
-                validate();
-                validationDoneCallback(this._xmlErrors, this._xmlWarnings);
-                addMessagesToViewModel();
+                var result = validate();
+                // The callback and the view model share the lists of this run; no later run
+                // changes them.
+                validationDoneCallback(result.Errors, result.Warnings);
+                addMessagesToViewModel(result);
             }
         }
 
-        private void addMessagesToViewModel()
+        private void addMessagesToViewModel(ValidationRunResult result)
         {
             // Locking the bound collection keeps two runs from interleaving their clear-and-refill
             // of the view model.
@@ -149,14 +172,15 @@
                     this._uiDispatcher.ExecuteOnUiThreadSupportTesting(()=>
                     {
                         this._validationErrors.Clear();
-                        this._xmlErrors.ForEach(e => this._validationErrors.Add(e));
+                        result.Errors.ForEach(e => this._validationErrors.Add(e));
 
                         this._validationWarnings.Clear();
-                        this._xmlWarnings.ForEach(w => this._validationWarnings.Add(w));
+                        result.Warnings.ForEach(w => this._validationWarnings.Add(w));
 
-                        // The notification count excludes errors flagged as not to be shown, so it
-                        // may be lower than the number of items in the list.
-                        this._xmlModel.RaiseValidationErrorsChanged(this._xmlErrors.Where(e => !e.IsDoNotShowNotification).Count());
+                        // The notification count covers errors only, never warnings, and excludes
+                        // errors flagged as not to be shown, so it may be lower than the number of
+                        // items in the error list.
+                        this._xmlModel.RaiseValidationErrorsChanged(result.Errors.Where(e => !e.IsDoNotShowNotification).Count());
                     });
                 }
                 catch (Exception)
